When the document or the result file cannot be accessed, the validator crashes with an unhandled exception and reports no outcome. This happens when the -xml path is a folder or is not readable. It also happens when the -result path points into a folder that does not exist or to a read-only file. In the second case, the log entry for an invalid document is also lost. Both failures should be reported through the program's normal outputs.

The read loop sits in a try whose filter only accepts XmlException and IOException. Opening a path the process may not read does not raise IOException, though. A directory given as -xml, or a file without read permission, raises UnauthorizedAccessException, which derives from SystemException. That escapes Main as an unhandled exception. The user gets a stack trace instead of "El documento ... es INVÁLIDO". No result file is written and nothing reaches the log.

The output side has the same gap. CreaXMLRespuesta opens a StreamWriter on tcArchivo with no protection. A -result path inside a missing folder throws DirectoryNotFoundException, and a read-only target throws UnauthorizedAccessException. This happens after the console line has been printed. In the invalid branch, CreaXMLRespuesta runs before EscribeLog, so the crash also drops the INVÁLIDO entry from the log. A caller relying on the result file or the log then sees nothing at all.

For the input, I widen the existing filter to also accept UnauthorizedAccessException. Then an unreadable document follows the path the code already uses for a missing file: isValid becomes false, the message goes into sErrores, and status "-1" is written. I prefer this to a blanket catch, which would hide real programming errors. For the output, I guard inside CreaXMLRespuesta rather than around each of its two call sites. A single guard covers both the valid and invalid branches. It also keeps the order in Main as it is, so the INVÁLIDO log entry still follows. On IOException or UnauthorizedAccessException, the method prints an error line naming the path and the exception's message, and writes the same line with EscribeLog. The early exit for a null tcArchivo stays as it is.

Two examples. With "-xml C:\datos", where C:\datos is a folder, the present code dies with an unhandled UnauthorizedAccessException. After the fix, it prints "El documento C:\datos es INVÁLIDO:" followed by an "Error  : " line carrying the access message, and logs the same text. With an invalid document and "-result c:\noexiste\res.xml", the present code prints the INVÁLIDO text and then crashes on DirectoryNotFoundException, and the log gets nothing. After the fix, the console also shows "ERROR: No se pudo escribir el archivo de resultado c:\noexiste\res.xml: " plus the message. The log receives that line and then the usual INVÁLIDO entry.

Edge cases: a StreamWriter that opens but fails mid-write leaves a partial file behind. That is acceptable, since the failure is still reported. If the log itself is unwritable, EscribeLog can still throw; that is outside this fix. Tests should pin down three things. A directory passed as -xml yields status "-1" in the result file. An unwritable -result path still produces the INVÁLIDO log entry. A normal valid run still writes status "0" unchanged.

@@ -147,7 +147,9 @@
                         while (xmlr.Read()) {
                         }
                     }
-                } catch (Exception ex) when (ex is XmlException || ex is IOException) {
+                } catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException) {
+                    // A directory or a file without read permission raises
+                    // UnauthorizedAccessException, which does not derive from IOException.
                     isValid = false;
                     sErrores += "Error  : " + ex.Message + "\n";
                 }
@@ -206,17 +208,25 @@
 
             // A null path means -result was not given, and no file is created.
             if (tcArchivo != null) {
-                // This StreamWriter overwrites an existing file and writes UTF-8, which matches
-                // the encoding in the declaration written next.
-                using (StreamWriter w = new StreamWriter(tcArchivo)) {
-                    w.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                    w.WriteLine("<ValidaXSD status=\"{0}\">", tcStatus);
-                    // SecurityElement.Escape replaces <, >, &, quotes and apostrophes, so schema
-                    // messages that contain markup stay well-formed. The newlines between messages
-                    // are kept inside the element.
-                    w.WriteLine("   <Mensaje>{0}</Mensaje> ", System.Security.SecurityElement.Escape(tcMensaje.Trim()));
-                    w.WriteLine("</ValidaXSD>");
-                    w.Flush();
+                // A missing folder or a read-only target must not end the program: the failure
+                // goes to the console and the log, and the caller's own log entry still follows.
+                try {
+                    // This StreamWriter overwrites an existing file and writes UTF-8, which matches
+                    // the encoding in the declaration written next.
+                    using (StreamWriter w = new StreamWriter(tcArchivo)) {
+                        w.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+                        w.WriteLine("<ValidaXSD status=\"{0}\">", tcStatus);
+                        // SecurityElement.Escape replaces <, >, &, quotes and apostrophes, so schema
+                        // messages that contain markup stay well-formed. The newlines between messages
+                        // are kept inside the element.
+                        w.WriteLine("   <Mensaje>{0}</Mensaje> ", System.Security.SecurityElement.Escape(tcMensaje.Trim()));
+                        w.WriteLine("</ValidaXSD>");
+                        w.Flush();
+                    }
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    string cError = "ERROR: No se pudo escribir el archivo de resultado " + tcArchivo + ": " + ex.Message;
+                    Console.WriteLine(cError);
+                    EscribeLog(cError);
                 }
             }
         }
